The crash reward test can give the wrong verdict once it reaches its comparisons. After a mismatch in experience, currency or materials it still carries on and reports a pass. The material baseline can shift along with the account, and materials the player did not already own are never checked, even when the reward lists them. We want a pass only when the account grew by exactly the listed rewards, across every material involved, and otherwise a single failure naming every difference. A material that disappears should be reported as a difference, not end the test with an exception.

The job of this test is to say whether the account grew by exactly what CrashRewards lists. Co_Test takes a baseline after the login and reset, runs the race selection and the crash step, and then calls three Validate methods followed by IntegrationTest.Pass(). Reading those lines as a verdict, I find three separate ways in which the answer can be wrong, and they all belong to the same question of whether the comparison can be trusted.

The first is the order of reporting. Each Validate method calls Fail by itself when it sees a difference, and nothing comes back to Co_Test. The header says Fail reports the failure and then stops all coroutines. Stopping a coroutine in Unity only keeps it from being resumed; it does not interrupt the step that is executing. There is no yield between the Validate calls and the Pass call, so after a failed experience check the same step runs on through currency and materials and arrives at Pass.

With numbers: the account has 100 xp before, the reward is 25, and the account ends with 110. The present check compares 110 with 125 and calls Fail with "Received 10 xp, expected 25". Then control returns, the other two checks run, and IntegrationTest.Pass() is called as well. Which of the two signals wins depends on the test runner, which I would have to check, but a test should not send both in the first place.

The second problem is the material baseline. It is a new Dictionary built from UserAccount.Materials, which copies the entries but not the MaterialData objects they point to. The comment above it only promises that the set of keys is stable. If the account updates a MaterialData in place when a reward arrives, which it may well do, the baseline object is the very same object and its Amount moves too. Currency does not share this weakness to the same degree, since a new Currency is built from the account's.

Take a material called Bolt, held at 5, with a reward of 2, and suppose the account raises the Amount in place to 7. Today the before value reads 7, the after value reads 7, and 7 is compared with 9, so a correct reward is reported as "Received 0 Bolt, expected 2". The reverse is worse: if Bolt goes from 5 to 8 in place with no reward listed, both sides read 8 and the fault passes unnoticed. With plain amounts recorded up front, the first case compares 7 with 5 + 2 and is fine, and the second yields "Received 3 Bolt, expected 0".

The third problem is which materials are looked at. ValidateMaterials walks only the keys of the baseline. A freshly reset user probably holds few materials, so the most interesting case, a reward of something not yet owned, is exactly the one that is skipped. If Bolt is absent before, the reward lists 2 and the account never receives it, the present loop does not visit Bolt at all. In the other direction, a baseline material that vanishes makes the indexer throw KeyNotFoundException, which ends the comparison with an exception where a readable failure belongs.

My answer is to record the account as values at one moment, in a small nested AccountSnapshot holding the experience, a copied Currency and an amount per material name. Co_Test takes one before the race is selected and one after the crash step, and the Validate methods compare the two. I prefer this to cloning each MaterialData, because I do not know whether that class offers a copy, and the comparison only ever needs the Amount. An int cannot be changed behind the test's back.

For the verdict, the Validate methods receive a list and add their messages to it. Co_Test then either calls Fail once with all messages joined by newlines and ends the routine, or calls Pass. I considered having each method return a bool and stopping at the first false, but that hides the remaining differences. A crash that grants no reward at all shows up as wrong xp, wrong currency and wrong materials together, and seeing all of them at once points at the cause far quicker than the first one alone.

The existing message texts stay as they are, so a run with a single experience, currency or amount difference hands Fail the same string as before. What changes is that several differences arrive in one Fail call. Fail itself keeps its signature and its behaviour of stopping the shared coroutines, and it is still the right way to end the test.

For materials I take the union of three name sets: held before, held after, and listed in the reward. The after set matters because an unrewarded material that suddenly appears also breaks the claim that the account grew by exactly the listed amounts. A name absent from a snapshot counts as 0, which TryGetValue gives without extra code. So Bolt absent before, rewarded 2 and still absent afterwards compares 0 with 2 and reports "Received 0 Bolt, expected 2", while absent before and 2 afterwards is accepted.

Treating absence as 0 has one trap. A material held at amount 0 whose entry vanishes would compare as 0 against 0 and slip through, whereas today the missing key at least raises an exception. I do not want to lose that check, so an entry present before and missing after is always reported, with its own message stating the old amount and the expected reward. A reward that lists a new material with amount 0 is harmless: whether or not the account creates an entry for it, nothing is wrong.

Reading the reward's names relies on RewardMaterials being a dictionary keyed by name. It is already used with ContainsKey and a string index, so Keys is almost certainly available. The amounts from the account go through the same Materials property that today's code hands to the Dictionary constructor with string and MaterialData, so enumerating it as pairs of those types is safe.

The comparisons matter only once CrashRewards is set. The header says a bonus that is still null after the crash step fails the test and ends the routine, and that guard stays ahead of the comparisons. I suspect the crash step itself does not deliver a bonus yet and needs separate work; that is one more reason to have the verdict right beforehand, so that the first real rewards are judged properly. The installer binds CrashCommandTest as an IInitializable single, and nothing here touches how it is constructed or started.

What has to hold afterwards can be pinned with a handful of situations: exact growth gives only a pass; wrong xp gives only a failure; wrong xp plus wrong currency gives one failure with both texts; a rewarded but undelivered new material fails; an in-place change of a MaterialData is noticed; and a vanished entry, even at 0, is named in the failure. The header comment should also say that differences are gathered into one failure, since that becomes part of how the test reports.

@@ -4,7 +4,8 @@
  * It selects a race and runs the crash step. Finally it checks that each value grew by exactly
  * what CrashRewards lists. CrashRewards is assigned only in HandleCrashSuccess, from the success
  * message's VictoryBonus; if it is still null after the crash step, the test fails and the routine
- * ends. Fail reports the failure and then stops all coroutines on TaskManager.Instance.
+ * ends. All differences found are reported together in one failure, and the test passes only when
+ * there are none. Fail reports the failure and then stops all coroutines on TaskManager.Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
         /// </summary>
         WeightClass SelectedWeightClass;
 
+        /// <summary>
+        /// The account's values at one moment. Material amounts are stored as plain numbers, so a
+        /// MaterialData the account changes in place later doesn't alter an earlier snapshot.
+        /// </summary>
+        class AccountSnapshot
+        {
+            public readonly int Experience;
+            public readonly Currency Currency;
+            /// <summary>
+            /// Amount held of each material, by material name.
+            /// </summary>
+            public readonly Dictionary<string, int> MaterialAmounts = new Dictionary<string, int>();
+
+            public AccountSnapshot(UserAccount account)
+            {
+                Experience = account.ExperienceData.Experience;
+                // A new Currency is built from the account's, rather than keeping a reference to
+                // the account's own object.
+                Currency = new Currency(account.Currency);
+                foreach (KeyValuePair<string, MaterialData> material in account.Materials)
+                {
+                    MaterialAmounts.Add(material.Key, material.Value.Amount);
+                }
+            }
+        }
+
         public CrashCommandTest(GameSparksIntegrationTestUtil GameSparksUtil, UserAccount userAccount)
         {
             this.GameSparksUtil = GameSparksUtil;
@@ -64,13 +91,8 @@
         {            
             yield return TaskManager.StartRoutine(this.GameSparksUtil.Co_LoginAndResetDummyUser());
 
-            int xpBeforeCrash = UserAccount.ExperienceData.Experience;
-            // A new Currency is built from the account's, rather than keeping a reference to the
-            // account's own object.
-            Currency currencyBeforeCrash = new Currency(UserAccount.Currency);
-            // A new dictionary with the same entries, so materials later added to or removed from
-            // the account don't change which keys the baseline has.
-            Dictionary<string, MaterialData> materialsBeforeCrash = new Dictionary<string, MaterialData>(UserAccount.Materials);
+            // The baseline is taken after the reset, so it describes the dummy user's fresh account.
+            AccountSnapshot beforeCrash = new AccountSnapshot(UserAccount);
 
             yield return TaskManager.StartRoutine(SelectRace());
 
@@ -84,11 +106,22 @@
                 yield break;
             }
 
-            ValidatePlayerExperience(xpBeforeCrash);
-
-            ValidateCurrency(currencyBeforeCrash);
-
-            ValidateMaterials(materialsBeforeCrash);
+            AccountSnapshot afterCrash = new AccountSnapshot(UserAccount);
+            List<string> mismatches = new List<string>();
+
+            ValidatePlayerExperience(beforeCrash, afterCrash, mismatches);
+
+            ValidateCurrency(beforeCrash, afterCrash, mismatches);
+
+            ValidateMaterials(beforeCrash, afterCrash, mismatches);
+
+            // Stopping the coroutines doesn't interrupt the step that is running, so the routine
+            // has to end here itself to keep a failed test from also reporting a pass.
+            if (mismatches.Count > 0)
+            {
+                Fail(string.Join("\n", mismatches.ToArray()));
+                yield break;
+            }
 
             IntegrationTest.Pass();
             yield break;
@@ -135,40 +168,47 @@
             Fail("Did not consume car health");
         }
 
-        void ValidatePlayerExperience(int xpBeforeCrash)
+        void ValidatePlayerExperience(AccountSnapshot beforeCrash, AccountSnapshot afterCrash, List<string> mismatches)
         {
             // Expects the new total to be the old one plus the reward. For example, 100 xp before
             // with a reward of 25 requires exactly 125.
-            if (UserAccount.ExperienceData.Experience != xpBeforeCrash + CrashRewards.Experience)
-            {
-                Fail(string.Format("Received {0} xp, expected {1}", UserAccount.ExperienceData.Experience - xpBeforeCrash, CrashRewards.Experience));
-            }
-        }
-
-        void ValidateCurrency(Currency currencyBeforeCrash)
+            if (afterCrash.Experience != beforeCrash.Experience + CrashRewards.Experience)
+            {
+                mismatches.Add(string.Format("Received {0} xp, expected {1}", afterCrash.Experience - beforeCrash.Experience, CrashRewards.Experience));
+            }
+        }
+
+        void ValidateCurrency(AccountSnapshot beforeCrash, AccountSnapshot afterCrash, List<string> mismatches)
         {
             // The expected total is the baseline plus CrashRewards.Currency, compared through
             // Currency.Equals. The failure message shows the soft and hard amounts actually gained
             // next to the rewarded amounts.
-            Currency expectedCurrency = new Currency(currencyBeforeCrash);
+            Currency expectedCurrency = new Currency(beforeCrash.Currency);
             expectedCurrency.Add(CrashRewards.Currency);
-            if (!UserAccount.Currency.Equals(expectedCurrency))
-            {
-                Fail(string.Format("Received {0} / {1} currency, expected {2} / {3}"
-                , UserAccount.Currency.SoftCurrency - currencyBeforeCrash.SoftCurrency, UserAccount.Currency.HardCurrency - currencyBeforeCrash.HardCurrency
+            if (!afterCrash.Currency.Equals(expectedCurrency))
+            {
+                mismatches.Add(string.Format("Received {0} / {1} currency, expected {2} / {3}"
+                , afterCrash.Currency.SoftCurrency - beforeCrash.Currency.SoftCurrency, afterCrash.Currency.HardCurrency - beforeCrash.Currency.HardCurrency
                 , CrashRewards.Currency.SoftCurrency, CrashRewards.Currency.HardCurrency));
             }
         }
 
-        void ValidateMaterials(Dictionary<string, MaterialData> materialsBeforeCrash)
-        {
-            // Only materials the account had before the crash are checked. If one of them is
-            // missing from the account afterwards, the indexer on UserAccount.Materials throws
-            // KeyNotFoundException.
-            foreach (string materialName in materialsBeforeCrash.Keys.ToList())
-            {
-                int materialAmountBeforeCrash = materialsBeforeCrash[materialName].Amount;
-                int materialAmountAfterCrash = UserAccount.Materials[materialName].Amount;
+        void ValidateMaterials(AccountSnapshot beforeCrash, AccountSnapshot afterCrash, List<string> mismatches)
+        {
+            // Covers materials held before the crash, held after it, or listed in the reward. That
+            // way a rewarded material that never arrives and an unrewarded one that appears are
+            // both noticed.
+            IEnumerable<string> materialNames = beforeCrash.MaterialAmounts.Keys
+                .Union(afterCrash.MaterialAmounts.Keys)
+                .Union(CrashRewards.RewardMaterials.Keys);
+
+            foreach (string materialName in materialNames)
+            {
+                // TryGetValue sets the amount to 0 for a material the snapshot doesn't have.
+                int materialAmountBeforeCrash;
+                bool heldBeforeCrash = beforeCrash.MaterialAmounts.TryGetValue(materialName, out materialAmountBeforeCrash);
+                int materialAmountAfterCrash;
+                bool heldAfterCrash = afterCrash.MaterialAmounts.TryGetValue(materialName, out materialAmountAfterCrash);
                 // Stays 0 when the reward doesn't list this material. So with 5 before and no
                 // reward, the account must still hold 5; with a reward of 2, it must hold 7.
                 int materialAmountRewarded = 0;
@@ -178,9 +218,14 @@
                     materialAmountRewarded = CrashRewards.RewardMaterials[materialName].Amount;
                 }
 
-                if (materialAmountAfterCrash != materialAmountBeforeCrash + materialAmountRewarded)
-                {
-                    Fail(string.Format("Received {0} {1}, expected {2}", materialAmountAfterCrash - materialAmountBeforeCrash, materialName, materialAmountRewarded));
+                // An entry that disappears is always wrong, even if its amount was 0.
+                if (heldBeforeCrash && !heldAfterCrash)
+                {
+                    mismatches.Add(string.Format("{0} is missing after the crash, had {1} and expected to receive {2}", materialName, materialAmountBeforeCrash, materialAmountRewarded));
+                }
+                else if (materialAmountAfterCrash != materialAmountBeforeCrash + materialAmountRewarded)
+                {
+                    mismatches.Add(string.Format("Received {0} {1}, expected {2}", materialAmountAfterCrash - materialAmountBeforeCrash, materialName, materialAmountRewarded));
                 }
             }
         }
